The live feature can send the user to the microphone privacy page and the general sound page. It cannot send them to the per-app volume and device page, which is where a meeting app's output gets routed to a particular device. App-audio capture and headset setups need that page. The user should be able to open it the same way as the other two, with the same quiet failure handling.

The live composition already exposes two shortcuts to system settings. OpenMicrophoneSettings launches the privacy page, and OpenSoundSettings launches the sound page where the default playback device is chosen. Each is a separate method with its own copy of the same body. It starts a ProcessStartInfo with UseShellExecute set to true, disposes whatever Process.Start returns, and catches Win32Exception or InvalidOperationException. On a catch it logs a warning that carries only the exception's type name. The two copies differ only in the URI constant and the label at the front of the log line.

What is missing is the page that matters once more than one audio path is in play. The sound page picks the system-wide default output. Windows keeps a separate page, reached through ms-settings:apps-volume, where a single app's output and input device can be set. A user who wants the meeting app on the headset while the rest of the machine plays elsewhere has to find that page by hand today. The feature already points users at system pages for exactly this kind of routing decision, so a third shortcut fits its job.

I could add a third copy of the try/catch block, but that makes three places to keep in step on the diagnostics rule of logging the type name and never the message. Instead I give the URI its own public constant next to the other two, so callers and tests can refer to it. All three public methods then become one-line forwards to a private helper that takes the URI and the label used in the log line. The comments about UseShellExecute and the diagnostics rule move into the helper, where the code they describe now lives.

Callers keep what they get today. The startup code and the app wire OpenMicrophoneSettings(log) as a delegate, and that signature stays the same. The log text is built from the label, so the existing messages come out character for character the same. For example, a microphone launch that throws Win32Exception logs "Microphone settings could not be opened; errorType=Win32Exception" both now and after the change. A sound launch that throws InvalidOperationException still logs "Sound settings could not be opened; errorType=InvalidOperationException". The new OpenAppVolumeSettings, when the shell refuses with Win32Exception, logs "App volume settings could not be opened; errorType=Win32Exception" under LogCategory.Live at Warning, and a successful launch logs nothing.

Edge cases match the existing pair. Process.Start may return null for a shell-handled URI, and the using tolerates that. Any exception outside the two caught types still propagates, as before. A test should pin the new constant's value. With a capturing ILogSink it should also check that a failed launch produces exactly the label-prefixed warning with the type name and no message text, for all three entry points. Wiring the new shortcut into the UI is a separate step in the composition root. This change only makes it available.

@@ -44,6 +44,11 @@
     public const string MicrophoneSettingsUri = "ms-settings:privacy-microphone";
     /// <summary>Sound settings — where the default playback device is chosen.</summary>
     public const string SoundSettingsUri = "ms-settings:sound";
+    /// <summary>
+    /// App volume and device preferences — where one app's output and input can be routed
+    /// to its own device, apart from the system default.
+    /// </summary>
+    public const string AppVolumeSettingsUri = "ms-settings:apps-volume";
 
     /// Builds the live controller against the application's real services.
     public static LiveSessionController Create(
@@ -443,32 +448,30 @@
     /// Opens the system microphone privacy page. Never a capability grant — only the
     /// user can change a denied microphone, and the mode stays recorded either way.
     /// </summary>
-    public static void OpenMicrophoneSettings(ILogSink log)
+    public static void OpenMicrophoneSettings(ILogSink log) =>
+        OpenSettings(log, MicrophoneSettingsUri, "Microphone settings");
+
+    /// <summary>Opens the system sound settings — where the default playback device is chosen.</summary>
+    public static void OpenSoundSettings(ILogSink log) =>
+        OpenSettings(log, SoundSettingsUri, "Sound settings");
+
+    /// <summary>Opens the per-app volume and device page — where a meeting app's own output is routed.</summary>
+    public static void OpenAppVolumeSettings(ILogSink log) =>
+        OpenSettings(log, AppVolumeSettingsUri, "App volume settings");
+
+    /// <summary>One settings page launch; a refusal is logged by label and type name only.</summary>
+    private static void OpenSettings(ILogSink log, string uri, string label)
     {
         try
         {
             // UseShellExecute is needed to open an ms-settings URI, since .NET defaults it to
             // false. Process.Start can return null, which the using tolerates.
-            using var _ = Process.Start(new ProcessStartInfo(MicrophoneSettingsUri) { UseShellExecute = true });
+            using var _ = Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
         }
         catch (Exception ex) when (ex is global::System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             // Diagnostics discipline: the type name, never the exception text.
-            log.Log(LogCategory.Live, LogLevel.Warning, $"Microphone settings could not be opened; errorType={ex.GetType().Name}");
-        }
-    }
-
-    /// <summary>Opens the system sound settings — where the default playback device is chosen.</summary>
-    public static void OpenSoundSettings(ILogSink log)
-    {
-        try
-        {
-            using var _ = Process.Start(new ProcessStartInfo(SoundSettingsUri) { UseShellExecute = true });
-        }
-        catch (Exception ex) when (ex is global::System.ComponentModel.Win32Exception or InvalidOperationException)
-        {
-            // Only the exception's type name is logged, never its message.
-            log.Log(LogCategory.Live, LogLevel.Warning, $"Sound settings could not be opened; errorType={ex.GetType().Name}");
+            log.Log(LogCategory.Live, LogLevel.Warning, $"{label} could not be opened; errorType={ex.GetType().Name}");
         }
     }
 
